The tilt maze test rolls the ball off the board exactly once before playing through, so it only shows that the game recovers from one roll-off. The maze is meant to put the ball back and keep going however often it falls: zero times, once, or several times in a row. The test should also confirm that the game is still running after each put-back and after the drop to the lower board, and has not been finished or recorded early. Without that, a reset that breaks on the second fall, or a game that ends too soon, would go unnoticed.

The single fact builds a maze prefab with the ball at local (-3, 2.75, 0) on the upper board. It loads the managers and ticks 160 frames while the camera moves over the maze. It then tilts left once with `Drag(-800, 120)`, waits 100 frames, and asserts that the ball is exactly back at (-3, 2.75, 0) and the maze's local rotation is zero. After that it tilts right into the hole, checks that the upper board is switched off and the ball is below y 1, tilts left into the end, and checks everything a finished game should leave behind.

The class comment promises that a ball rolled off the board is put back and plays again. The test covers only one fall. A reset that works the first time but leaves stale state, such as a velocity not cleared or a flag not reset, would only show on the second fall, and nothing exercises that. The opposite case is also missing: a player who never rolls off at all and goes straight for the hole. In the present test that path is only reached after a reset, never from the untouched start.

There is a second gap. Between the steps, the test never asserts that the game is still under way. It checks that the ball is back at its start, but not that the ball object is still active, that `game.enabled` is still true, or that the ballance game has not already been written to `DataManager.Instance.player.finishedSmallGame`. These are exactly the things the final assertions expect to flip at the end. Checking them earlier pins that they flip only at the end.

I want to turn the fact into a theory over the number of roll-offs before the winning run, with cases 0, 1 and 3. Case 1 reproduces today's sequence exactly. Case 0 starts the right tilt from the state the camera leaves after 160 ticks. Case 3 repeats the fall-and-reset cycle. A loop over `rollOffs` wraps the existing `Drag(-800, 120)` and `Engine.Tick(100)`. After each pass it asserts the put-back state, so every fall is checked and not just the last.

Another option is to write a separate fact for the repeated roll-offs. That would copy the whole scene setup, about forty lines of prefab and manager loading, or it would mean pulling that setup out into a helper first. The theory reuses the setup as it stands. The only thing that varies is how many times the left tilt runs, which is exactly the dimension being widened.

The checks that repeat get two small static helpers next to `Box` and `Drag`. One checks that the game is still playing: ball active, game enabled, and the game's integer value not among the finished games. The other checks the start position. It holds the two existing assertions, the exact prefab position and zero euler angles, plus a check that the upper board, `MazeBedded.GetChild(0)`, is still active, and then calls the first helper. The exact-position assertion moves into the helper unchanged and its comment is reworded into the helper's comment, so nothing is loosened. The comment near the ball's resting height still holds, since the reset check still compares against that exact value.

The start-position helper is also called right after the 160-frame camera move, before any drag. In case 0 that is the only start check. It is also a fair claim in its own right: the ball should rest where the prefab put it, and the maze should be level before the player touches anything. The existing test already requires the ball to sit exactly at 2.75 after 100 idle ticks following a reset, so it is probably just as exact after the initial 160. After the drop onto the lower board, next to the y < 1 check, the still-playing helper runs, and the test asserts that the lower board, `GetChild(1)`, is still active. The final assertions require it to be off only once the ball reaches the end.

Some concrete values. Each `Drag` ticks once with the button down at 960,540, then `frames` ticks with the mouse moved, then once released. So a roll-off pass is 1 + 120 + 1 ticks plus the following 100, which is 222 ticks. With `rollOffs` 1, the run is today's: one pass of 222 ticks, then the right drag of 202 ticks plus 100. With 3, three passes come to 666 ticks before the right tilt, each ending with the ball at (-3, 2.75, 0) and rotation zero. With 0, the right tilt starts directly after the 160-frame camera move, from the same position.

For the finished-game check I use `Assert.DoesNotContain` with the same argument shape as the final `Assert.Contains`. xUnit has both the string and the collection overloads, so it matches whatever type `finishedSmallGame` has. Each theory case loads the player "mazeTest" with the same arguments as before, which probably gives a fresh player each time. So the not-yet-finished check should hold at the start of every case and not just the first. That depends on how `HostTest` and `DataManager` reset between tests, which I am assuming works as it does for the existing single case.

Nothing outside this test changes. The method keeps its name and gains only the `rollOffs` parameter that the theory supplies. The final assertions on the ball, the lower board, the box cover, `game.enabled`, the stored finished game, the "talk$0" command and the empty exception list stay as they are. I also extend the class's opening comment to say that the ball is put back however often it rolls off, since that is now what the cases show.

What the test then pins down: every fall returns the ball to exactly its prefab position with the maze level and the upper board intact; the game stays enabled and unrecorded through any number of falls and through the drop to the lower board; and the win is reachable from the untouched start as well as after one or several resets.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
     // M12 Tilt maze: the board is tilted by dragging until the ball rolls into the hole to the lower board,
-    // then the other way until it rolls into the end; a ball rolled off the board is put back and plays again.
+    // then the other way until it rolls into the end; a ball rolled off the board is put back and plays again,
+    // however often that happens before the ball finally reaches the end.
     public class TiltMazeWinTests : HostTest
     {
         /// <summary>
@@ -23,6 +24,14 @@
             go.GetComponent<BoxCollider>().size = size;
             go.GetComponent<BoxCollider>().isTrigger = trigger;
             return go;
+        }
+
+        // Checks the game is still under way: the ball in play, the game enabled and not yet stored as finished.
+        static void AssertStillPlaying(BallanceManager game)
+        {
+            Assert.True(game.Ballance.activeSelf);
+            Assert.True(game.enabled);
+            Assert.DoesNotContain(((int)ConstPara.smallGame.ballance).ToString(), DataManager.Instance.player.finishedSmallGame);
         }
 
         // Holds the left button down with the mouse dx pixels right of where it was pressed, for the given frames.
@@ -40,8 +49,22 @@
             Engine.Tick();
         }
 
-        [Fact]
-        public void BallRolledThroughBothBoardsIntoTheEnd_FinishesTheGame()
+        // Checks the ball sits at exactly its prefab position on the upper board, not merely near it,
+        // with the maze levelled, the upper board still in place and the game still under way.
+        static void AssertAtStart(BallanceManager game)
+        {
+            Assert.Equal(new Vector3(-3, 2.75f, 0), game.Ballance.transform.localPosition);
+            Assert.Equal(Vector3.zero, game.Maze.transform.localRotation.eulerAngles);
+            Assert.True(game.MazeBedded.GetChild(0).gameObject.activeSelf);
+            AssertStillPlaying(game);
+        }
+
+        // rollOffs is how many times the ball is tilted off the board before the run that finishes the game.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BallRolledThroughBothBoardsIntoTheEnd_FinishesTheGame(int rollOffs)
         {
             DataManager.Instance.InitGameData();
             DataManager.Instance.LoadPlayerData("mazeTest", true);
@@ -80,18 +103,24 @@
             var game = Engine.Load<BallanceManager>(m => m.firstPersonScene.sgid = ConstPara.smallGame.ballance);
             Object.DestroyImmediate(prefab);   // an asset, not part of the scene
             Engine.Tick(160);                  // the camera moves over the maze
+            AssertAtStart(game);
 
-            Drag(-800, 120);                   // tilt left: the ball rolls off the board, is put back at its start, the maze levelled
-            Engine.Tick(100);
-            // The ball is put back at exactly its prefab position, not merely near it.
-            Assert.Equal(new Vector3(-3, 2.75f, 0), game.Ballance.transform.localPosition);
-            Assert.Equal(Vector3.zero, game.Maze.transform.localRotation.eulerAngles);
+            for (var i = 0; i < rollOffs; i++)
+            {
+                Drag(-800, 120);               // tilt left: the ball rolls off the board, is put back at its start, the maze levelled
+                Engine.Tick(100);
+                // Every fall puts the ball back at exactly its prefab position and the game plays on.
+                AssertAtStart(game);
+            }
             Drag(800, 200);                    // tilt right: the ball rolls into the hole
             Engine.Tick(100);
             Assert.False(game.MazeBedded.GetChild(0).gameObject.activeSelf);
             // The lower board's top is at y 0, so a ball resting on it sits near 0.5. The bound of
             // 1 separates it from the upper board's 2.75.
             Assert.True(game.Ballance.transform.localPosition.y < 1f);   // fallen onto the lower board
+            // The lower board stays until the ball reaches its end, and the game is not finished yet.
+            Assert.True(game.MazeBedded.GetChild(1).gameObject.activeSelf);
+            AssertStillPlaying(game);
             Drag(-800, 250);                   // tilt left: the ball rolls into the end
             Engine.Tick(60);
 
